An application cannot step in when a C1HyperlinkButton link is clicked: outside a browser the control opens the address itself. Give the button a RequestNavigate event, raised before that happens, whose subscribers can handle the link themselves. Buttons without a subscriber must behave as today.

The button offers NavigateUri and TargetName, and those only describe the destination. InitializeHyperlinkPart binds them to the inner Hyperlink and then, when BrowserInteropHelper.IsBrowserHosted is false, takes over navigation, which according to the comment there means starting a process. Nothing in between asks the application. A program whose links carry its own addresses, or that wants to confirm before leaving, has no say on the control itself.

The inner Hyperlink already raises RequestNavigate, so I expose an event of the same name and delegate type on the button and forward to it. Sharing that routed event through AddOwner looks tempting, but a handler on the button would run only after those on the Hyperlink, probably once the process has already been started. A plain event raised from the Hyperlink's first handler avoids that. I attach it ahead of the browser check, so subscribers are asked in both hosting modes. WPF skips later ordinary handlers once Handled is true, even on the same element, so no extra flag is needed. That relies on the order of attachment, which deserves a comment.

Take a button whose NavigateUri is order:42. Today a click outside a browser goes straight to the control's own navigation. With the event, a subscriber receives the button as sender and order:42 in e.Uri; if it sets Handled to true, the control's own handler is skipped. If it leaves Handled false, or nobody subscribes, the request carries on as it does now.

An exception thrown by a subscriber surfaces to the application, since the forwarding call has no catch around it. OnRequestNavigate is protected and virtual so that a derived button can decide too; an override that omits the base call silences the event. Tests should pin down that the event comes before the control's own navigation, that Handled suppresses it, and that an unsubscribed button still navigates. The sender should be the button, not the inner Hyperlink.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Data;
+using System.Windows.Navigation;
 using C1.WPF;
 
 
@@ -90,6 +91,22 @@
         }
 
         /// <summary>
+        /// Occurs when the hyperlink is clicked, before any navigation takes place.
+        /// Set Handled to true in the event data to suppress the default navigation.
+        /// </summary>
+        public event RequestNavigateEventHandler RequestNavigate;
+
+        /// <summary>
+        /// Raises the <see cref="RequestNavigate" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnRequestNavigate(RequestNavigateEventArgs e)
+        {
+            RequestNavigateEventHandler handler = RequestNavigate;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// Initializes the hyperlink part of the <see cref="C1HyperlinkButton" />.
         /// </summary>
         private void InitializeHyperlinkPart()
@@ -99,6 +116,9 @@
 
 			_elementHyperlink.SetBinding(Hyperlink.TargetNameProperty,
 				new Binding().From<C1HyperlinkButton>(this, x => x.TargetName));
+
+            // Must be attached first: once a subscriber sets Handled, WPF skips the handler below.
+            _elementHyperlink.RequestNavigate += (s, e) => OnRequestNavigate(e);
 
             // In a browser-hosted application the host carries out navigation, so no process is
             // started there.
